When an OHS employee or position change is propagated to linked task recorders, the security log entry cannot be trusted. It lists every recorder that matched as updated, even those that already held the right id and display text, and when nothing matched it still claims an update with an empty id list. It also never says which id was replaced. The entry should separate altered recorders from ones already up to date, give the old and new id on a rename, and say plainly when nothing was updated. Display texts should stay out of the log. Recorder data must end up as it does today.

Both methods load the linked recorders that hold the searched id, walk over them, and later write one security log entry whose message joins the ids of everything in `recorders`. The loop does compare before it assigns, so it knows for each recorder whether the id or the display text differs. That knowledge is thrown away: nothing records the outcome, and the message falls back on the full loaded list. The cause is therefore a mix-up between matched and altered.

A plain refresh shows it. Say `UpdateCurrentEmployeeForRecorders` is called with employeeId "E1" and employeeValue "Name B", with no oldId. Recorder 7 holds "E1" with "Name A", and recorder 9 already holds "E1" with "Name B". Today the message reads "Recorders with ids 7, 9 OHS employee updated.", although recorder 9 did not change at all. Anyone reading the log to find out when recorder 9 last changed is misled.

The empty case is worse. If no linked recorder holds the id, the join yields an empty string and the message becomes "Recorders with ids  OHS employee updated.", with two spaces where the ids should be. The entry is a success record for an update that touched nothing, and it does not even tell which id was looked for. The present comment admits that the list is empty then, but the text itself does not explain it.

The third gap is the rename. When oldId is given, the search runs on it and the recorders are rewritten to the new id. For a position moved from "P1" to "P2" on recorders 7 and 9, the message today is "Recorders with ids 7, 9 OHS position updated.", which is the same text a mere display refresh would give. Once the save is done, the recorder no longer holds "P1", so the log is the natural place to keep that fact.

I want the loop to sort recorders as it goes. If both the id and the display text already equal the incoming values, the recorder id goes into `unchangedIds` and the loop moves on. Otherwise both fields are assigned and the id goes into `updatedIds`. Assigning both is safe when only one differs, since the other assignment writes an equal value. The end state is the same as with the two separate comparisons: every loaded recorder holds the incoming id and text.

The message then needs a few branches, and the two methods differ there only in one word. I put the wording in a private static `DescribeOhsUpdate` that takes "employee" or "position", the searched id, the new id and the two lists. Writing the branches twice would invite the two texts to drift apart. I considered a shared method for the loops as well, but they read and write different properties, so it would need accessor delegates for a handful of lines. Two short loops are easier to follow.

With the new lines, the refresh example gives "Recorders with ids 7 OHS employee updated. Already up to date: 9." The rename gives "Recorders with ids 7, 9 OHS position updated. Their position id changed from 'P1' to 'P2'." A search for "E5" that finds nothing gives "No recorders linked to OHS hold employee id 'E5', nothing updated." If recorders matched but none differed, the text is "Recorders with ids 7, 9 already hold the current OHS employee, nothing updated."

I keep the opening sentence as it is whenever something really changed, because somebody may search the log for it. The extra facts follow as further sentences. The old and new ids appear once for the whole run and not per recorder: all loaded recorders were matched on the same searched id, so repeating the pair for each would only add length. The rename sentence depends on `searchId != newId`, so passing an oldId equal to the new id does not produce a rename from a value to itself.

One alternative is to skip the log entry when nothing changed. I prefer to keep it, because a propagation run that found nothing is useful to know about, for instance when a rename was given the wrong old id. The action, result and resource of the entry stay as they are, and only the message differs. I also leave the notification alone. It is a signal to the user who triggered the run, a client may well wait for it, and the problem here is what the log claims.

Display texts are deliberately kept out of the message. For an employee that text is probably a person's name, and today's entry does not contain it, so a more precise log should not begin to spread it. The consequence is that a refresh says which recorders changed but not from what to what, which I accept. Message length hardly grows: every matched recorder id is listed today too, and the additions are one or two short sentences. Whether the log store limits the length still has to be checked, though long id lists would already run into such a limit.

On compatibility, the public signatures keep their parameters and defaults, so callers that get the service through `ITaskRecorderService` are unaffected. The recorder ids are turned into strings with `ToString()`, in line with what the join does with them now. The lists are filled before the save, but the message is only built and logged after it, so a failing save still leaves no entry claiming an update. The summary at the top of the file describes the entry as listing the touched ids, so it needs new wording, and the comment about the empty id list has to go.

Tests should pin down the four messages for the employee and at least the rename and no-match ones for the position, so that a swapped word or id shows up. One case should mix a stale and a current recorder and check both the log text and the stored fields. Another should have a recorder whose display text already matches while its id is renamed, because it must count as updated. A last one should check that no display text reaches the message.

@@ -1,9 +1,11 @@
 /*
  * Propagates a changed OHS employee or position onto the task recorders that are linked to OHS and
  * still carry it. Each method picks the id to search by, loads the matching linked recorders,
- * overwrites their stored id and display text, and saves them all in one call. Only after that
- * save returns does it notify the single given user and write a security log entry listing the
- * touched recorder ids. Employee and position follow the same steps on different fields.
+ * overwrites their stored id and display text where these differ, and saves them all in one call.
+ * Only after that save returns does it notify the single given user and write a security log entry.
+ * The entry separates altered recorders from those already up to date, gives the old and new id
+ * when the id was replaced, and says so when nothing was updated. Employee and position follow the
+ * same steps on different fields.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,33 @@
 {
     public partial class TaskRecorderService : ITaskRecorderService
     {
+        // Builds the security log text for one propagation run. fieldName is the word used in the
+        // text, "employee" or "position". Display texts are left out on purpose, since for an
+        // employee that may be a person's name.
+        private static string DescribeOhsUpdate(string fieldName, string searchId, string newId, List<string> updatedIds, List<string> unchangedIds)
+        {
+            if (updatedIds.Count == 0 && unchangedIds.Count == 0)
+            {
+                return $"No recorders linked to OHS hold {fieldName} id '{searchId}', nothing updated.";
+            }
+
+            if (updatedIds.Count == 0)
+            {
+                return $"Recorders with ids {string.Join(", ", unchangedIds)} already hold the current OHS {fieldName}, nothing updated.";
+            }
+
+            var message = $"Recorders with ids {string.Join(", ", updatedIds)} OHS {fieldName} updated.";
+            if (searchId != newId)
+            {
+                message += $" Their {fieldName} id changed from '{searchId}' to '{newId}'.";
+            }
+            if (unchangedIds.Count > 0)
+            {
+                message += $" Already up to date: {string.Join(", ", unchangedIds)}.";
+            }
+            return message;
+        }
+
         public async Task UpdateCurrentEmployeeForRecorders(string employeeId, string employeeValue, Guid UserId, string oldId = null)
         {
             // Searches by oldId when one is given, so a renamed id can still be found. With
@@ -46,18 +75,20 @@
             }
             // Recorders not linked to OHS are left unchanged even if they hold the same id.
             var recorders = await _context.TaskRecorders.Where(recorder => recorder.LinkedToOhsStatus == LinkedToOhsStatusType.LinkedToOhs && recorder.EmployeeId == searchId).ToListAsync();
+            var updatedIds = new List<string>();
+            var unchangedIds = new List<string>();
             foreach (var recorder in recorders)
             {
-                // Both the id and the display value are overwritten, so after the loop every
-                // loaded recorder holds employeeId and employeeValue.
-                if (recorder.EmployeeId != employeeId)
+                // After the loop every loaded recorder holds employeeId and employeeValue. Those
+                // that already did are kept apart, so the log does not report them as updated.
+                if (recorder.EmployeeId == employeeId && recorder.Employee == employeeValue)
                 {
-                    recorder.EmployeeId = employeeId;
+                    unchangedIds.Add(recorder.Id.ToString());
+                    continue;
                 }
-                if (recorder.Employee != employeeValue)
-                {
-                    recorder.Employee = employeeValue;
-                }
+                recorder.EmployeeId = employeeId;
+                recorder.Employee = employeeValue;
+                updatedIds.Add(recorder.Id.ToString());
             }
 
             // If saving throws, the exception ends the method before any notification or log entry
@@ -76,13 +107,13 @@
                 ToUsers = toUserIds
             });
 
-            // The id list is empty when no recorder matched.
+            // Written even when nothing was updated; the message then says so.
             await _securityLogService.LogInfo(new SecurityLogArguments<LoggableAction>
             {
                 Action = LoggableAction.Update,
                 ActionResult = AuditOperationResult.Success,
                 Resource = "TaskRecorder",
-                Message = $"Recorders with ids {string.Join(", ", recorders.Select(r => r.Id))} OHS employee updated."
+                Message = DescribeOhsUpdate("employee", searchId, employeeId, updatedIds, unchangedIds)
             });
         }
 
@@ -96,16 +127,18 @@
             // Same rules as the employee search: only recorders linked to OHS, matched on oldId
             // when given, else on positionId.
             var recorders = await _context.TaskRecorders.Where(recorder => recorder.LinkedToOhsStatus == LinkedToOhsStatusType.LinkedToOhs && recorder.PositionId == searchId).ToListAsync();
+            var updatedIds = new List<string>();
+            var unchangedIds = new List<string>();
             foreach (var recorder in recorders)
             {
-                if (recorder.PositionId != positionId)
+                if (recorder.PositionId == positionId && recorder.Position == positionValue)
                 {
-                    recorder.PositionId = positionId;
+                    unchangedIds.Add(recorder.Id.ToString());
+                    continue;
                 }
-                if (recorder.Position != positionValue)
-                {
-                    recorder.Position = positionValue;
-                }
+                recorder.PositionId = positionId;
+                recorder.Position = positionValue;
+                updatedIds.Add(recorder.Id.ToString());
             }
 
             await _context.SaveChangesAsync();
@@ -125,7 +158,7 @@
                 Action = LoggableAction.Update,
                 ActionResult = AuditOperationResult.Success,
                 Resource = "TaskRecorder",
-                Message = $"Recorders with ids {string.Join(", ", recorders.Select(r => r.Id))} OHS position updated."
+                Message = DescribeOhsUpdate("position", searchId, positionId, updatedIds, unchangedIds)
             });
         }
     }
